The new-card report only ever gives one row per day, so a long date range means adding up daily rows by hand to see how weeks or months compare. Let the caller choose the period through a `statPeriod` condition: `day`, `week` (starting Monday) or `month`. Weekly and monthly rows should be dated by the first day of the period, carry summed quantities for every baby stage, and say in `day_count` how many reported days they cover, with the totals row matching. Any other value should be refused. Requests without the condition must behave exactly as today.

The row query in GetSqlString has a single shape. It selects cond_id, oper_date_gi and one qty_ column per baby section straight from ##RptVipNewCardSummaryForDate, followed by qty_OTHE and qty_all. Nothing in that text looks at conditions, so whatever daily rows are in the temporary table become the report rows. Someone who wants to compare May with June over a long range has to add the days up outside the report.

The need is a coarser grain over figures that already exist. New-card counts add up cleanly: a month's qty_all is the sum of its days, and the same holds for each stage column. That means the work can happen in the select over the temporary table, without asking the stored procedure for anything new. The procedure is shared database code, and changing its parameters would couple this feature to a database release for no benefit.

The other candidate is to fold the rows in C# after the page comes back. That fails on paging, because a page cut by daily row numbers would split a month in two and show two partial sums. The select that feeds the det expression is the right level. Since the totals query also reads from det, as its COUNT(1) over det shows, both results then speak about the same rows.

The choice arrives as a statPeriod entry in conditions. If the key is missing, null or blank, or says day, GetPeriodStartSql returns an empty string and GetSqlString produces the plain column list it produces now. For week or month it returns a SQL expression for the first day of the period, and that expression serves both as the new oper_date_gi and as the grouping key. The caller's value only selects between fixed pieces of SQL and never becomes part of the text.

An unknown value deserves an exception and not a quiet return to daily rows. If a screen sent quarter and got days back, the figures would look plausible and be read wrongly. GetPeriodStartSql therefore throws an ArgumentException naming statPeriod. Case and surrounding spaces are forgiven, so Month works like month.

The week expression needs some care. SQL Server's datediff with week counts Sunday boundaries, so a Sunday would land with the Monday after it. I count days from day zero, 1900-01-01, which is a Monday, and use integer division by seven to go back to the Monday on or before the date. Wednesday 2024-05-01 and Sunday 2024-05-05 both give 2024-04-29, while Monday 2024-05-06 starts its own week. The server's language or first-day setting does not enter into it.

Take a concrete range with three daily rows: 2024-05-30 with qty_all 4, 2024-05-31 with 3 and 2024-06-01 with 5. Under the present text the request yields those three rows even if it carries statPeriod set to month, because the key is never read. The totals row says total 3 and qty_all 12. With the new text the same request yields 2024-05-01 with qty_all 7 and day_count 2, then 2024-06-01 with qty_all 5 and day_count 1. The total becomes 2, since it counts report rows, and qty_all remains 12.

That example also shows why day_count is worth having. A date range rarely starts on the first of a month, so the outer periods are often partial, and a low figure for the first month may only mean that two of its days were in range. Counting distinct oper_date_gi values tells the reader how many reported days went into the row. It counts dates that appear in the temporary table, not calendar days, so a day the procedure leaves out is not included. For the same reason the date shown on the first row can fall before the requested start.

The default order is cond_id asc, so a grouped row still needs a cond_id. I use min(cond_id) and do not renumber, because that keeps the column's type and leaves the default sort alone. It puts periods in date order as long as cond_id rises with the date, which is probably how the procedure fills it but is worth confirming against the database. A caller can sort on oper_date_gi in any case.

GetSqlString and GetDynamicSumSqlString each read the section list and spell out the qty_ names on their own. A second form of the row query would add one more spelling to keep in step, so both now take the names from GetQuantityColumns. It keeps the present rule that qty_OTHE and qty_all appear only when at least one section exists. With no sections, a daily request selects just cond_id and oper_date_gi as before, and a monthly one adds only day_count.

For daily requests the totals text comes out character for character the same: joining the items with commas gives what the present loop gives with its trailing commas and its bare qty_all at the end. For week and month it starts with the sum of day_count. That also keeps the list from being empty when there are no sections, and the caller's leading comma still fits because the joined text neither begins nor ends with one. GetPeriodStartSql accepts null conditions because GetDynamicSumSqlString does not touch that argument today, and I would rather not make it newly fragile.

A grid filter now means something slightly different for grouped requests. In the totals query it is applied to det, so a condition such as qty_all > 5 is tested against the period's sum, not against single days. In the example above that keeps May at 7 and drops June at 5, whereas the same filter on daily rows keeps nothing. I think this is what someone filtering the rows on screen expects, and it deserves a comment next to that query.

Two assumptions about the temporary table need checking. The date functions need oper_date_gi to be a date or something SQL Server converts to one; the DTO declares it as DateTime?, which suggests it is. If the procedure also writes a summary row of its own, a null date would form a separate group and its quantities would be counted again, though the daily totals would already have that problem. In grouped rows the column comes back as a datetime, so a screen that expects preformatted text there would need a look.

Tests should first pin the daily text: with statPeriod absent, blank or day, both generated strings must equal today's for a fixed section list. Then the month and week cases should cover the three-day example, a Sunday next to the following Monday, and a week that crosses a year end. A further check should hold the sum of qty_all over the weekly or monthly rows equal to the same total row's qty_all when no filter is set. Last, quarter should raise the ArgumentException.

@@ -5,8 +5,9 @@
  * returns a single totals row through QueryDynamicSum. Both paths read the same login values from
  * whereCondition, build the procedure parameters with GetSPParams, and wrap GetSqlString's column
  * list in a CTE. The per-stage quantity columns are not fixed: GetSqlString and
- * GetDynamicSumSqlString both generate them from the baby section list, so the two must keep the
- * same column names.
+ * GetDynamicSumSqlString both take their names from GetQuantityColumns, which reads the baby
+ * section list. The optional condition statPeriod (day, week or month) sums the daily rows into
+ * one row per period before filtering, paging and totalling.
  */
 using System;
 using System.Data.SqlClient;
@@ -186,6 +187,8 @@
 
             //处理临时表数据
             string pagesql = string.Format(
+            // det holds one row per day, or per week or month when statPeriod asks for it, so both
+            // total and the filter work on those rows.
             "{0}; WITH det AS({1}) SELECT COUNT(1) AS total {2} FROM det WHERE 1=1 {3}",
             spSql, sql,  string.IsNullOrEmpty(totalSql) ? "" : "," + totalSql,
             string.IsNullOrEmpty(filter) ? "" : string.Format("AND {0}", filter)
@@ -341,35 +344,32 @@
 
             #region 经理日卡量汇总
 
-            // Each section's section_id becomes part of a column name, qty_{section_id}, and the
-            // global temp table is expected to hold a column for each.
-            List<t_vip_baby_section_set> sectionList = new CommonAppService().GetAllBabySections();
-
-            sqlText.Append("select cond_id,oper_date_gi");
-
-
-            if (sectionList != null && sectionList.Count > 0)
-            {
-
-                #region 追加宝宝阶段--列
-
-                foreach (t_vip_baby_section_set section in sectionList)
-                {
-                    sqlText.Append(string.Format(",qty_{0}", section.section_id));
-
-                }
-                // qty_OTHE and qty_all are added only when at least one section exists; with none,
-                // the query selects just cond_id and oper_date_gi.
-                sqlText.Append(",qty_OTHE,qty_all");
-                #endregion
-
-            }
+            // An empty periodStart means one row per day; otherwise the daily rows are summed into
+            // one row per week or month, dated by the first day of that period.
+            string periodStart = GetPeriodStartSql(conditions);
+            bool rollUp = !string.IsNullOrEmpty(periodStart);
+
+            // min(cond_id) gives the default sort a column to work on, and day_count tells how many
+            // reported days a period row covers.
+            sqlText.Append(rollUp
+                ? string.Format("select min(cond_id) as cond_id,{0} as oper_date_gi,count(distinct oper_date_gi) as day_count", periodStart)
+                : "select cond_id,oper_date_gi");
+
+            #region 追加宝宝阶段--列
+
+            foreach (string column in GetQuantityColumns())
+            {
+                sqlText.Append(string.Format(rollUp ? ",isnull(sum({0}),0) as {0}" : ",{0}", column));
+            }
+            #endregion
 
             #endregion
 
             // The double # marks a global temporary table in SQL Server, visible to other sessions
             // while it exists; this SELECT relies on it being present when the batch reaches it.
             sqlText.Append(" from ##RptVipNewCardSummaryForDate");
+            if (rollUp)
+                sqlText.Append(string.Format(" group by {0}", periodStart));
             #endregion
 
 
@@ -385,48 +385,90 @@
         /// <returns></returns>
         protected override string GetDynamicSumSqlString(Dictionary<string, JToken> conditions, Dictionary<string, object> whereCondition = null)
         {
+            #region 获取自定义动态统计Sql
+            List<string> sumColumns = GetQuantityColumns();
+            // day_count exists only in the weekly and monthly rows built by GetSqlString.
+            if (!string.IsNullOrEmpty(GetPeriodStartSql(conditions)))
+                sumColumns.Insert(0, "day_count");
+            #endregion
+            // Produces one "isnull(sum(qty_X),0) as qty_X" item per column, so a stage with no rows
+            // totals 0 rather than NULL; there is no leading or trailing comma, because
+            // QueryDynamicSum adds the leading one.
+            return string.Join(",", sumColumns.Select(column => string.Format("isnull(sum({0}),0) as {0}", column)));
+        }
+
+        /// <summary>
+        /// Always returns an empty string.
+        /// </summary>
+        protected override string GetSumSqlString()
+        {
             StringBuilder sumdt = new StringBuilder();
-            #region 获取自定义动态统计Sql
+            return sumdt.ToString();
+        }
+
+        /// <summary>
+        /// Used whenever no usable sort column was passed to QueryDynamic; it already includes its
+        /// direction.
+        /// </summary>
+        protected override string GetDefaultSort()
+        {
+            return "cond_id asc";
+        }
+
+        /// <summary>
+        /// Names of the quantity columns in ##RptVipNewCardSummaryForDate: qty_{section_id} for each
+        /// baby section, then qty_OTHE and qty_all. Empty when no section exists.
+        /// </summary>
+        private List<string> GetQuantityColumns()
+        {
+            List<string> columns = new List<string>();
             List<t_vip_baby_section_set> sectionList = new CommonAppService().GetAllBabySections();
             if (sectionList != null && sectionList.Count > 0)
             {
                 foreach (t_vip_baby_section_set section in sectionList)
                 {
-                    // Produces one "isnull(sum(qty_X),0) as qty_X," item per section, so a stage
-                    // with no rows totals 0 rather than NULL; the list ends with qty_all and no
-                    // trailing comma, because QueryDynamicSum adds the leading comma.
-                    sumdt.Append(string.Format("isnull(sum(qty_{0}),0) as qty_{0},", section.section_id));
+                    columns.Add(string.Format("qty_{0}", section.section_id));
                 }
-                sumdt.Append("isnull(sum(qty_OTHE),0) as qty_OTHE,");
-                sumdt.Append("isnull(sum(qty_all),0) as qty_all");
-            }
-            #endregion
-            return sumdt.ToString();
-        }
-
-        /// <summary>
-        /// Always returns an empty string.
-        /// </summary>
-        protected override string GetSumSqlString()
-        {
-            StringBuilder sumdt = new StringBuilder();
-            return sumdt.ToString();
-        }
-
-        /// <summary>
-        /// Used whenever no usable sort column was passed to QueryDynamic; it already includes its
-        /// direction.
-        /// </summary>
-        protected override string GetDefaultSort()
-        {
-            return "cond_id asc";
+                columns.Add("qty_OTHE");
+                columns.Add("qty_all");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns the statPeriod condition into the SQL expression for the first day of the period;
+        /// returns an empty string for daily rows, which is also the default.
+        /// </summary>
+        private string GetPeriodStartSql(Dictionary<string, JToken> conditions)
+        {
+            string period = null;
+            if (conditions != null && conditions.ContainsKey("statPeriod") && conditions["statPeriod"] != null)
+                period = conditions["statPeriod"].ToObject<string>();
+
+            if (string.IsNullOrWhiteSpace(period))
+                return string.Empty;
+
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "day":
+                    return string.Empty;
+                case "week":
+                    // Day 0 (1900-01-01) is a Monday, so whole weeks counted from it start on
+                    // Monday; datediff(week) would start them on Sunday.
+                    return "dateadd(day,datediff(day,0,oper_date_gi)/7*7,0)";
+                case "month":
+                    return "dateadd(month,datediff(month,0,oper_date_gi),0)";
+                default:
+                    throw new ArgumentException("统计周期只支持day、week、month", "statPeriod");
+            }
         }
 
     }
 
     /// <summary>
-    /// Declares only the date column; the dynamic qty_ columns reach callers through the DataTable,
-    /// not through typed properties.
+    /// Declares only the date column, which holds the first day of the period in weekly and monthly
+    /// rows; day_count and the dynamic qty_ columns reach callers through the DataTable, not through
+    /// typed properties.
     /// </summary>
     public class RptVipNewCardSummaryForDateDTO : BaseReportDTO
     {
